Rainy weather leaves the scene half updated at some clock values. Under the night flag, a summed time of exactly 0, or any time from sunrise up to just before sunset, matches no window. Under the day flag, any time before sunrise or from sunset on matches none either. In those cases the sky colour and dome vector are reset, but time of day, sun, clouds, leaves, stars and rain keep whatever the last call left. Every clock value should produce a full, consistent rainy look. The sky setup, now copied into seven windows, should live in one place.

Today buildWeather first resets the sky colour, hides flocks and sets the dome vector to 190. It then branches on `_daynightcheck`. The night branch tests four windows: before dawn (`aTime > 0 && aTime < _tSunrise - fadeBasic`), the dawn fade, the dusk fade (`aTime >= _tSunset && aTime <= _tSunset + fadeSunset`) and after dusk. The day branch tests the sunrise fade, midday and the sunset fade. Each window sets the Sky fields and calls the tag helpers for sun, flare, clouds, leaves, tree light, stars and rain.

The weak point is what happens when the flagged phase has no window for the current `aTime`. The night comment already admits that 0, and everything from `_tSunrise` up to just before `_tSunset`, match nothing. The day windows share that problem in mirror image. Together they run from `_tSunrise` to just before `_tSunset`, so a day-flagged call with `aTime` before sunrise or at or after sunset falls through. When that happens, only the colour reset, the flock call and the 190 vector take effect. `TimeOfDay`, the multipliers, the sun light, clouds, leaves, stars and rain all keep the previous call's values. The result is a mix of a reset dome angle and stale lighting.

The flag and the clock can disagree, probably near the switch between phases in TimeControl. Whatever the reason, this class should not depend on them agreeing. My rule is that the flag still chooses the phase first. If none of that phase's windows holds `aTime`, the other phase runs instead. When flag and clock agree, the output stays exactly as it is now. Only the cases that currently produce nothing change.

To decide that before either block runs, I need to know which windows cover which times. The night windows are simple once I drop the `aTime > 0` lower bound from the before-dawn window. Before dawn is `aTime < _tSunrise - fadeBasic`, and the dawn fade is `aTime < _tSunrise && aTime + fadeBasic >= _tSunrise`, so together they hold every `aTime < _tSunrise`. Dusk and after dusk together hold every `aTime >= _tSunset`. So `nightCovers` is `aTime < _tSunrise || aTime >= _tSunset`.

The day windows are not as tidy. With a very short day, the sunrise window can reach past `_tSunset`, and the sunset window can start before `_tSunrise`. For that reason I build `dayCovers` from the three window conditions exactly as the blocks test them, rather than from a simplified range. Then `runNight` is `nightCovers` under the night flag and `!dayCovers` under the day flag. The two block conditions become `if(runNight)` and `if(runNight == false)`. The blocks themselves keep their indentation and, apart from the before-dawn bound, their internal window tests.

I also check that the fallback always lands somewhere. Under the night flag, `nightCovers` is false only when `_tSunrise <= aTime < _tSunset`. There the sunrise, midday and sunset windows chain without a gap: either `aTime` is within `fadeNight` of sunrise, or it is at or past `_tSunset - fadeDay`, or it lies strictly between, which is midday. Under the day flag, `dayCovers` false means `aTime` lies outside that same range, so `nightCovers` is true. Every value therefore reaches exactly one phase, and within it at least one window.

The `dayCovers` predicate needs `fadeNight` and `fadeDay` before the day block declares them. The night predicates need `fadeBasic` in the same way. I move all four fade lengths to private constants with the same names. That lets the window bodies, which refer to them by name, stay as they are, and the local declarations go. `daySum` stays local in the day block.

Dropping `aTime > 0` raises a division question. The old bound guaranteed a positive `_tSunrise - fadeBasic`. Now `aTime` can be 0 or negative, and if `_tSunrise` were exactly 15, dividing 4.5 by zero and multiplying by a negative `aTime` would give negative infinity. So the time of day starts at 0 and is computed from the ramp only when `aTime > 0`. In that case `0 < aTime < _tSunrise - fadeBasic` still makes the divisor positive. A clock at 0 now gets the deep-night before-dawn look with `TimeOfDay` 0, which is where the ramp was heading anyway.

The second part of the work is the sky setup. Every window writes the dome vector, `TimeOfDay`, Rayleigh, Mie, Brightness, Haziness 0.5, sun LightIntensity and Coloring 0, in that order, across eight or nine lines. I fold this into one `setSky(sVector, timeOfDay, rayleigh, mie, brightness, lightIntensity)`. It calls `setSkyVector` and then assigns the fields in the same order, so the writes happen in the same sequence as before. Haziness and Coloring are fixed inside it, because no window uses any other value.

I pass Rayleigh and Brightness as `int`. Every window assigns them integer literals, and an `int` argument assigns cleanly whether those Sky properties are floats, as they probably are, or ints. Float parameters would break if they were ints. The Mie expressions for the sunrise and sunset fades move into the call unchanged. So does the midday `skyAngle`, which is computed just before the call as it is now.

Other approaches are suggested by the code. One is to base the phase on `aTime` alone and drop the flag. That would change the degenerate case where sunset does not come after sunrise: there a day-flagged call can still hit the sunrise or sunset window today. Another is to add `else` chains between the windows. That would reverse the documented rule that midday wins when `aTime` equals `_tSunrise + fadeNight`, so I keep the separate `if`s. A third is to fold every tag helper into one all-purpose setter. That would reorder calls inside every window and spread the rewrite over nearly the whole method for little gain.

Here are two examples with `_tSunrise` = 75 and `_tSunset` = 300. Under the night flag with `aTime` = 120, no window matches today, so only the vector 190 and the colour reset apply. With the new lines, `nightCovers` is false and the day phase runs. Midday holds because 80 <= 120 < 285, giving `TimeOfDay` 5, Mie 0.5, sun 0.6, clouds 99, leaves 196, tree light 0.5 and rain 255. Under the day flag with `aTime` = 60, nothing matches today. With the new lines, `dayCovers` is false (60 is below 75, 80 and 285). The night dawn fade runs with fd = 15 and fdnow = 0, giving `TimeOfDay` 4.5, clouds 20, leaves 20, stars 20 and rain 50.

A test should pin down several things. When flag and clock agree, every window still produces its current values, for example `TimeOfDay` 2.25 at `aTime` 30 before dawn. Both disagreement cases above should give those full looks. `aTime` 0 under the night flag should give `TimeOfDay` 0 and no NaN. At `aTime` 80 under the day flag, midday must still win over sunrise. The callers only add the component and read particle state, so nothing they rely on changes.

Finally, the comments. The class header gains a sentence on the fallback and the single sky call. The night comment no longer claims 0 and the daytime range match nothing, and it says the branch also runs under the day flag. The day comment says it also runs under the night flag for times from `_tSunrise` up to just before `_tSunset`. The before-dawn comment explains the ramp and the hold at 0 instead of the old positivity claim. The comment above the reset at the top of buildWeather stays true as written, since a matched window still sets its own vector.

@@ -4,7 +4,9 @@
  * objects. initWeather then copies the clock values into fields and calls buildWeather, so it
  * depends on Start having run first. buildWeather picks a night or day phase from the day/night
  * flag, then picks a window by comparing the summed time against sunrise and sunset, interpolating
- * values across each fade window. Each helper finds every object with a given tag on each call and
+ * values across each fade window. When none of the flagged phase's windows holds the summed time,
+ * the other phase runs instead, so every clock value sets a full look. Each window passes its sky
+ * settings to setSky in one call. Each helper finds every object with a given tag on each call and
  * passes one value to that object's component.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
 	private int _tSunrise;
 	private int _tSunset;
 
+	// Fade lengths in the same units as aTime, shared by the window tests and the window bodies.
+	private const float fadeBasic = 15f;
+	private const float fadeSunset = 10f;
+	private const float fadeDay = 15f;
+	private const float fadeNight = 5f;
+
 	Color leavescolor;
 	Color cloudcolor;
 	Color raincolor;
@@ -76,25 +84,38 @@
 		controlFlock(false);
 		setSkyVector(190);
 
-		// Night phase, in time order: before dawn, dawn fade, dusk fade, after dusk. A value of
-		// exactly 0, or one from _tSunrise up to just before _tSunset, matches none of these
-		// windows.
+		// The night windows together hold every aTime before _tSunrise and from _tSunset on. The
+		// day windows are tested with their own bounds, since with a short day they can reach
+		// past sunset or start before sunrise.
+		bool nightCovers = aTime < _tSunrise || aTime >= _tSunset;
+		bool dayCovers = (aTime >= _tSunrise && aTime <= _tSunrise + fadeNight)
+			|| (aTime >= _tSunrise + fadeNight && aTime < _tSunset - fadeDay)
+			|| (aTime >= _tSunset - fadeDay && aTime < _tSunset);
+
+		// The flag picks the phase. If none of that phase's windows holds aTime, the other phase
+		// runs instead, so a flag that disagrees with the clock does not leave the previous sky,
+		// sun, clouds, leaves, stars and rain in place.
+		bool runNight;
 		if(_daynightcheck == false){
-			float fadeBasic = 15f;
-			float fadeSunset = 10f;
-
-			// The window itself keeps _tSunrise - fadeBasic positive, so TimeOfDay ramps linearly
-			// from 0 toward 4.5; with _tSunrise = 75 and aTime = 30 it is 4.5 / 60 * 30 = 2.25.
-			if(aTime > 0 && aTime < _tSunrise - fadeBasic ){
-				setSkyVector(190);
-				sky.Cycle.TimeOfDay = 4.5f / (_tSunrise - fadeBasic) * aTime;
-
-				sky.Day.RayleighMultiplier = 2;
-				sky.Day.MieMultiplier = 0.05f;
-				sky.Day.Brightness = 5;
-				sky.Day.Haziness = 0.5f;
-				sky.Sun.LightIntensity = 0f;
-				sky.Sun.Coloring = 0f;
+			runNight = nightCovers;
+		}
+		else {
+			runNight = !dayCovers;
+		}
+
+		// Night phase, in time order: before dawn, dawn fade, dusk fade, after dusk. It also runs
+		// under the day flag when no day window holds aTime.
+		if(runNight){
+
+			// TimeOfDay ramps linearly from 0 toward 4.5; when aTime is above 0 the window keeps
+			// _tSunrise - fadeBasic positive. With _tSunrise = 75 and aTime = 30 it is
+			// 4.5 / 60 * 30 = 2.25, and an aTime of 0 or below holds it at 0.
+			if(aTime < _tSunrise - fadeBasic ){
+				float tod = 0f;
+				if(aTime > 0){
+					tod = 4.5f / (_tSunrise - fadeBasic) * aTime;
+				}
+				setSky(190, tod, 2, 0.05f, 5, 0f);
 
 				sunLight(0f);
 				sunFlare(0f);
@@ -112,14 +133,7 @@
 			if(aTime < _tSunrise && aTime + fadeBasic >= _tSunrise ){
 				float fd = _tSunrise - aTime;
 				float fdnow = fadeBasic - fd;
-				setSkyVector(190);
-				sky.Cycle.TimeOfDay = 4.5f + 0.5f / fadeBasic * fdnow ;
-				sky.Day.RayleighMultiplier = 1;
-				sky.Day.MieMultiplier = 0.05f;
-				sky.Day.Brightness = 5;
-				sky.Day.Haziness = 0.5f;
-				sky.Sun.LightIntensity = 0.3f;
-				sky.Sun.Coloring = 0f;
+				setSky(190, 4.5f + 0.5f / fadeBasic * fdnow, 1, 0.05f, 5, 0.3f);
 				// The int cast truncates: at fdnow = 7, 20 + 79 / 15 * 7 = 56.87 becomes 56.
 				float vCloud = 20 + (79f / fadeBasic * fdnow );
 				colorClouds((int)vCloud);
@@ -153,15 +167,7 @@
 				float fa = aTime - _tSunset;
 				float fanow = fadeSunset - fa;
 
-				setSkyVector(210);
-				sky.Cycle.TimeOfDay = 4.5f + 0.5f / fadeSunset * fanow ;
-
-				sky.Day.RayleighMultiplier = 1;
-				sky.Day.MieMultiplier = 0.05f;
-				sky.Day.Brightness = 5;
-				sky.Day.Haziness = 0.5f;
-				sky.Sun.LightIntensity = 0.3f;
-				sky.Sun.Coloring = 0f;
+				setSky(210, 4.5f + 0.5f / fadeSunset * fanow, 1, 0.05f, 5, 0.3f);
 
 				sunLight(0f);
 				sunFlare(0f);
@@ -193,15 +199,7 @@
 
 			// This night branch starts exactly where the dusk window ends.
 			if(aTime > _tSunset + fadeSunset){
-				setSkyVector(210);
-				sky.Cycle.TimeOfDay = 4.5f;
-
-				sky.Day.RayleighMultiplier = 1;
-				sky.Day.MieMultiplier = 0.05f;
-				sky.Day.Brightness = 5;
-				sky.Day.Haziness = 0.5f;
-				sky.Sun.LightIntensity = 0f;
-				sky.Sun.Coloring = 0f;
+				setSky(210, 4.5f, 1, 0.05f, 5, 0f);
 
 				sunLight(0f);
 				sunFlare(0f);
@@ -215,28 +213,20 @@
 		}
 
 		// Day phase: sunrise fade, midday and sunset fade. The first two both match when aTime
-		// equals _tSunrise + fadeNight, and the midday block runs later, so its values win.
-		if(_daynightcheck == true) {
+		// equals _tSunrise + fadeNight, and the midday block runs later, so its values win. It
+		// also runs under the night flag when aTime falls from _tSunrise up to just before
+		// _tSunset.
+		if(runNight == false) {
 			controlFlock(false);
-			float fadeDay = 15f;
-			float fadeNight = 5f;
 			float daySum = fadeDay + fadeNight;
 
 			if(aTime >= _tSunrise && aTime <= _tSunrise + fadeNight ){
 				float fn = aTime - _tSunrise;
 				float fnnow = fadeNight - fn;
 
-				setSkyVector(190);
-				sky.Cycle.TimeOfDay = 5f ;
-
-				sky.Day.RayleighMultiplier = 1;
 				// Mie rises from 0.05 at sunrise to 0.5 after fadeNight, the value the midday
 				// block holds.
-				sky.Day.MieMultiplier = 0.05f + (0.45f / fadeNight * fn);
-				sky.Day.Brightness = 5;
-				sky.Day.Haziness = 0.5f;
-				sky.Sun.LightIntensity = 0.3f;
-				sky.Sun.Coloring = 0f;
+				setSky(190, 5f, 1, 0.05f + (0.45f / fadeNight * fn), 5, 0.3f);
 
 				colorClouds(99);
 				
@@ -275,15 +265,7 @@
 				// it is 190 + 20 / 80 * 40 = 200. The divisor _dayMin - daySum must be positive
 				// for the angle to grow.
 				float skyAngle = 190 + (20f / (_dayMin - daySum) * (_dayMinNow + _sNow - fadeNight) );
-				setSkyVector(skyAngle);
-				sky.Cycle.TimeOfDay = 5f ;
-
-				sky.Day.RayleighMultiplier = 1;
-				sky.Day.MieMultiplier = 0.5f;
-				sky.Day.Brightness = 5;
-				sky.Day.Haziness = 0.5f;
-				sky.Sun.LightIntensity = 1f;
-				sky.Sun.Coloring = 0f;
+				setSky(skyAngle, 5f, 1, 0.5f, 5, 1f);
 
 				sunLight(0.6f);
 				sunFlare(0f);
@@ -302,15 +284,7 @@
 				float fd = _tSunset - aTime;
 				float fdnow = fadeDay - fd;
 
-				setSkyVector(210);
-				sky.Cycle.TimeOfDay = 5f ;
-
-				sky.Day.RayleighMultiplier = 1;
-				sky.Day.MieMultiplier = 0.05f + (0.45f / fadeDay * fd);
-				sky.Day.Brightness = 10;
-				sky.Day.Haziness = 0.5f;
-				sky.Sun.LightIntensity = 0.3f;
-				sky.Sun.Coloring = 0f;
+				setSky(210, 5f, 1, 0.05f + (0.45f / fadeDay * fd), 10, 0.3f);
 				colorClouds(99);
 				
 				// fdnow >= 14 means fd <= 1, so in the final unit sun, leaves, tree light and rain
@@ -343,6 +317,24 @@
 	}
 
 	/// <summary>
+	/// Sets the sky state every window shares, in one place: the dome vector, time of day,
+	/// Rayleigh and Mie multipliers, brightness and sun light intensity. Haziness is always 0.5
+	/// and sun coloring always 0 under rain. Reads sky, so it depends on Start having run.
+	/// </summary>
+	void setSky(float sVector, float timeOfDay, int rayleigh, float mie, int brightness, float lightIntensity)
+	{
+		setSkyVector(sVector);
+		sky.Cycle.TimeOfDay = timeOfDay;
+
+		sky.Day.RayleighMultiplier = rayleigh;
+		sky.Day.MieMultiplier = mie;
+		sky.Day.Brightness = brightness;
+		sky.Day.Haziness = 0.5f;
+		sky.Sun.LightIntensity = lightIntensity;
+		sky.Sun.Coloring = 0f;
+	}
+
+	/// <summary>
 	/// Each helper searches the scene by tag on every call, and every tagged object must carry the
 	/// matching component; a tag with no objects makes the call do nothing.
 	/// </summary>
